The hand-written part of the B1023_05_PikettEinsätze report takes many lines to say very little. Every control field repeats the full library namespace, properties that only return a fixed value are spread over several lines while `Typ` fits on one, the report start asks for the data source several times in two branches that set the same thing, and the `Dispose` override only calls its base. Please tighten this so the few places with real behaviour stand out. Printed output, public members and every returned value must stay as they are, and the designer-generated region should not be touched.

The class mixes three kinds of code: control fields, answers to the report interface, and a little behaviour of its own. The behaviour is what a maintainer needs to find, and it sits between stretches that repeat themselves. I want to shorten those stretches without changing what the report does.

The fields are the most repetitive part. Twenty-one declarations spell out `GrapeCity.ActiveReports.SectionReportModel` before the one word that differs, such as `TextBox`, `Label` or `Line`. The comments between them carry the useful facts, for instance that `mTextBoxAnzahl` is bound to `_Menge` but invisible, and they are hard to pick out beside such long type names.

The obvious shortening is a plain using for that namespace, but I decide against it. It brings very common names like `Label`, `TextBox`, `Line` and `Detail` into a file that already imports several project namespaces, one of them from `Client.UI` and probably full of controls. A clash there either breaks the build now or waits for somebody to add a type with the same name later.

An alias avoids that. With `SectionReportModel` standing for the full namespace, a field reads `private SectionReportModel.TextBox mTextBoxBetrag;`, which still says where the type comes from. Only one new name enters the file, and it equals the last part of the namespace it stands for. It could only collide with something else called `SectionReportModel` in the surrounding namespace, which is unlikely and which the compiler would report at once.

The types themselves do not change, because an alias is resolved at compile time. Field names, order and access stay the same too. That matters because report scripts and exported layouts probably address controls by name. For the same reason I keep fields that look like leftovers, such as `dddd`: this task is about how things are written, not about which controls the report has.

The next group is the properties that return a fixed value. `SymbolKlein`, `SymbolGross`, `IstVorschauVerfügbar`, `LayoutImportExportMöglich`, `IstHauptbericht`, `DatenquelleTyp`, `IstFürProgammVarianteVerfügbar`, `HatBenutzerGenügendRechte` and `IstIndividuell` each take four lines, and `ExcelExportIstMöglich` takes seven to return `false`. `Typ` already shows the compact form, with its getter on the same line as the name. I bring the ten others to that form.

I use the ordinary getter syntax that `Typ` uses rather than expression-bodied members. The latter are shorter still, but they need a newer language version than I can assume for this project, and they would add another style next to the existing one. The summaries above the properties stay word for word, since they explain what each answer means to the frontends.

`BerichtEreignis_ReportStart` is the one place where logic, not only layout, gets simpler. The present condition reads `DatenQuelle` twice, once for the null check and once for `Count`, and the first branch reads it a third time to take element zero. Both branches then assign `mDecorator.AktuellerDatensatz`, so the reader compares two blocks to learn that only the value differs. I read the source once into a local `IList` and make a single assignment: the first element if there is one, otherwise null.

Take a source holding two entries, A and B. Under the present lines the condition is true and `AktuellerDatensatz` becomes A. Under the new lines `daten` is that list, `daten.Count` is 2, and the assignment yields `daten[0]`, again A. For an empty list the count is 0, the present code goes to the else branch and sets null, and the new expression gives null as well.

The case worth care is a source that is not a list, such as a single element bound through `SetzeDatenquelle<T>(T)`. The existing comment says that `DatenQuelle` then yields null. The present condition stops at its first half and the else branch clears the record; in the new line `daten` is null, the `&&` stops before `Count` is touched, and the result is null. I keep that explanation as a comment above the assignment, because null here is deliberate: it prevents a record from an earlier run being carried over.

The types fit as well. Indexing a non-generic `IList` gives an `object`, and the other arm of the conditional is null, so the whole expression is an `object`, just like the value assigned today. The property is still set exactly once per start, after `ErsetzeKeinZeichenDurchLeerzeichen` has been switched off, so anything its setter does happens at the same moment as before.

The `Dispose` override has a region of its own and does nothing but pass `disposing` to the base. Without it the call reaches the same base method directly, with the same argument, and a derived class calling `base.Dispose` would do so too. An override that adds nothing makes a reader look for resources that are not there, so the region can go.

I stay out of the designer region. Its contents are generated, and hand changes there would probably be lost the next time the layout is saved. If the designer later writes a new field with the full namespace, that compiles happily beside the aliased ones, so the two spellings can coexist without harm.

Outside this class, I know that the layout of the detail report for project services names B1023_05_PikettEinsätze as `ReportName` on two subreport controls. The class name and its public members therefore have to stay exactly as they are, and they do. A test should pin the report start with a filled list, an empty list and a single element, checking `AktuellerDatensatz` each time, starting from a stale record in the last two cases. It should also check the fixed properties, above all that `ExcelExportIstMöglich` and `IstHauptbericht` remain `false`. Printing the parent report once with both subreports is a sensible manual check on top.

@@ -24,6 +24,8 @@
 	using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer;
 	using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik;
 
+	using SectionReportModel = GrapeCity.ActiveReports.SectionReportModel;
+
 	/// <summary>
 	/// Landscape A4 report with three sections, added in this order: the column-heading group
 	/// header, the detail band and the group footer holding the total.
@@ -39,42 +41,42 @@
 		/// NullReferenceException if they run earlier.
 		/// </summary>
 		private BerichtDecorator mDecorator;
-		private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
+		private SectionReportModel.Detail Detail;
 		/// <summary>
 		/// Repeats on every page (OnPageIncludeNoDetail) and is kept together with its first detail
 		/// row, so a heading never stands alone at the bottom of a page.
 		/// </summary>
-		private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfSpaltenüberschriften;
+		private SectionReportModel.GroupHeader GruppenKopfSpaltenüberschriften;
 		/// <summary>
 		/// Goes by its layout, not its name: its text is "Kostenstelle" and it sits at the same
 		/// left offset and width as the centred detail column.
 		/// </summary>
-		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftText;
-		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftMenge;
-		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftBetrag;
-		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftDatum;
-		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelTitel;
-		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftAnzahl;
-		private GrapeCity.ActiveReports.SectionReportModel.Line mLinieSpaltenüberschriften;
-		private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussSpaltenüberschriften;
-		private GrapeCity.ActiveReports.SectionReportModel.Line mLinieDetail;
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetrag;
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxText;
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxProjektNr;
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxDatum;
+		private SectionReportModel.Label mLabelSpaltenüberschriftText;
+		private SectionReportModel.Label mLabelSpaltenüberschriftMenge;
+		private SectionReportModel.Label mLabelSpaltenüberschriftBetrag;
+		private SectionReportModel.Label mLabelSpaltenüberschriftDatum;
+		private SectionReportModel.Label mLabelTitel;
+		private SectionReportModel.Label mLabelSpaltenüberschriftAnzahl;
+		private SectionReportModel.Line mLinieSpaltenüberschriften;
+		private SectionReportModel.GroupFooter GruppenFussSpaltenüberschriften;
+		private SectionReportModel.Line mLinieDetail;
+		private SectionReportModel.TextBox mTextBoxBetrag;
+		private SectionReportModel.TextBox mTextBoxText;
+		private SectionReportModel.TextBox mTextBoxProjektNr;
+		private SectionReportModel.TextBox mTextBoxDatum;
 		/// <summary>
 		/// Bound to DecAmountInvoiced with SummaryType SubTotal over the column-heading group, so
 		/// it prints the sum of that field over every detail row in the footer.
 		/// </summary>
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragSummeTotal;
-		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelTotal;
-		private GrapeCity.ActiveReports.SectionReportModel.Line mLinieTotalUnten;
-		private GrapeCity.ActiveReports.SectionReportModel.Line mLinieTotalOben;
-		private GrapeCity.ActiveReports.SectionReportModel.Line dddd;
+		private SectionReportModel.TextBox mTextBoxBetragSummeTotal;
+		private SectionReportModel.Label mLabelTotal;
+		private SectionReportModel.Line mLinieTotalUnten;
+		private SectionReportModel.Line mLinieTotalOben;
+		private SectionReportModel.Line dddd;
 		/// <summary>
 		/// Bound to _Menge but set invisible in the layout, so the value is read and never shown.
 		/// </summary>
-		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxAnzahl;
+		private SectionReportModel.TextBox mTextBoxAnzahl;
 		#endregion
 
 		public B1023_05_PikettEinsätze()
@@ -88,27 +90,15 @@
 
 		#region IBericht Members
 
-		public Bitmap SymbolKlein
-		{
-			get { return Properties.Resources.bericht_16; }
-		}
-
-		public Bitmap SymbolGross
-		{
-			get { return Properties.Resources.bericht_32; }
-		}
+		public Bitmap SymbolKlein { get { return Properties.Resources.bericht_16; } }
+
+		public Bitmap SymbolGross { get { return Properties.Resources.bericht_32; } }
 
 		/// <summary>
 		/// Gibt sofern als Excel-Export möglich true zurück, ansonsten false und somit keine Excel-Export-Schaltfläche angezeigt wird.
 		/// Dem GrapeCity-Viewer wird mitgeteilt, welche PRINT-Funktionalität angezeigt wird (Druck, Excelexport etc.)
 		/// </summary>
-		public bool ExcelExportIstMöglich
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public bool ExcelExportIstMöglich { get { return false; } }
 
 		public void ExportiereInExcel()
 		{
@@ -130,18 +120,13 @@
 			mDecorator.ErsetzeKeinZeichenDurchLeerzeichen = false;
 
 			// Prüfen, ob die Datenquelle überhaupt Daten enthält. 
-			if (DatenQuelle != null && DatenQuelle.Count > 0)
-			{
-				// Datenliste in Datensätze für jedes Detail. Wird an decorator weitergereicht, um wirklich nur das Detail des aktuellen Datensatzes "anzuzapfen".
-				mDecorator.AktuellerDatensatz = DatenQuelle[0];
-			}
-			else
-			{
-				// An empty list clears the current record. So does a source that is not an IList,
-				// such as a single element from SetzeDatenquelle<T>(T), for which DatenQuelle
-				// yields null. Either way no record from an earlier run is kept.
-				mDecorator.AktuellerDatensatz = null;
-			}
+			IList daten = DatenQuelle;
+
+			// Datenliste in Datensätze für jedes Detail. Wird an decorator weitergereicht, um wirklich nur das Detail des aktuellen Datensatzes "anzuzapfen".
+			// An empty list clears the current record. So does a source that is not an IList,
+			// such as a single element from SetzeDatenquelle<T>(T), for which DatenQuelle
+			// yields null. Either way no record from an earlier run is kept.
+			mDecorator.AktuellerDatensatz = (daten != null && daten.Count > 0) ? daten[0] : null;
 		}
 
 		/// <summary>
@@ -308,35 +293,23 @@
 		/// <summary>
 		/// Dieser Bericht verfügt nicht über eine Vorschau
 		/// </summary>
-		public bool IstVorschauVerfügbar
-		{
-			get { return false; }
-		}
+		public bool IstVorschauVerfügbar { get { return false; } }
 
 		/// <summary>
 		/// Legt fest, ob das Layout zum Import exportiert werden darf.
 		/// </summary>
-		public bool LayoutImportExportMöglich
-		{
-			get { return true; }
-		}
+		public bool LayoutImportExportMöglich { get { return true; } }
 
 		/// <summary>
 		/// Sagt aus, ob es sich bei diesem Bericht um einen Hauptbericht oder Unterbericht handelt, damit die Frontends (Export etc.) entsprechend um-, oder eingeschränkt reagieren können.
 		/// </summary>
-		public bool IstHauptbericht
-		{
-			get { return false; }
-		}
+		public bool IstHauptbericht { get { return false; } }
 
 		/// <summary>
 		/// Liefert den Typ der Datenquelle der Klasse. Spezialität: Für die Berichte unterhalb der Arbeitszeitkonten wird jeweils
 		/// die Property DatenquelleTyp des Elternberichts zurückgegeben, da die Daten der Unterberichte im Report-Decorator bereits bekannt ist.
 		/// </summary>
-		public Type DatenquelleTyp
-		{
-			get { return typeof(TMaterialService); }
-		}
+		public Type DatenquelleTyp { get { return typeof(TMaterialService); } }
 
 		/// <summary>
 		/// Liefert den Typ der Datenquelle der Klasse. Spezialität: Für die Berichte unterhalb der Arbeitszeitkonten wird jeweils
@@ -372,19 +345,13 @@
 		/// <summary>
 		/// Gibt true zurück, wenn der Bericht für die aktuelle Programmvariante oder Lizenzzusatz relevant ist.
 		/// </summary>
-		public bool IstFürProgammVarianteVerfügbar
-		{
-			get { return true; }
-		}
+		public bool IstFürProgammVarianteVerfügbar { get { return true; } }
 
 		/// <summary>
 		/// Gibt true zurück, wenn der Benutzer genügend Rechte auf die im Bericht verwendeten Daten besitzt.
 		/// Besitzt er diese nicht und der Bericht kann so nicht gedruckt werden, erhält der Benutzer einen entsprechenden Hinweis. 
 		/// </summary>
-		public bool HatBenutzerGenügendRechte
-		{
-			get { return true; }
-		}
+		public bool HatBenutzerGenügendRechte { get { return true; } }
 
 		/// <summary>
 		/// Kategorisierung des Berichts nach Kennzahl, Individuell, Kosten, Material etc.
@@ -394,10 +361,7 @@
 		/// <summary>
 		/// Gibt an, ob der Bericht als individueller Bericht markiert ist
 		/// </summary>
-		public bool IstIndividuell
-		{
-			get { return false; }
-		}
+		public bool IstIndividuell { get { return false; } }
 
 		#endregion
 
@@ -413,14 +377,6 @@
 			// syncDocument is passed to the base Run unchanged.
 			base.Run(syncDocument);
 		}
-
-		#region Clean up
-
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-		}
-		#endregion
 
 		#region Designer generated code
 
